Keyboard driving only half understands W, A, S and D. The steering factor comes from the Horizontal axis, which in a stock Unity project also answers to A and D, but the left and right flags, the brake and the accelerator react to the arrow keys alone. A player on the letter keys can therefore get a steering value with no direction set, and cannot accelerate or brake at all. Let those letters drive the car just as the arrows do, in any mix, and let a scene switch them off if it needs the letters elsewhere. Arrow-key driving must stay as it is.

On a device without an accelerometer, Update feeds the player's controls from two sources that do not agree. The steering amount, moveFactor, is taken from Input.GetAxis("Horizontal"), while isMoveToLeft, isMoveToRight, isBrakePressed and isAcceleratorPressed are all decided by Input.GetKey on one arrow key each. In a stock Unity project the Horizontal axis is bound to A and D as well as to the arrows, so the letters probably already reach moveFactor here. The project's own input settings still have to be checked for that, but the flags ignore the letters whatever the settings say.

Take a player who holds A during a race. Under the present lines moveFactor moves towards -1 if the axis has its stock bindings, yet the test on KeyCode.LeftArrow fails, so isMoveToLeft is never set, and the release check further down writes false to it every frame. With the new lines leftHeld is true, isMoveToLeft becomes true as long as isMoveToRight is not set, and the release check leaves it alone until A is let go. W shows the gap more plainly: today isAcceleratorPressed is set to false on every running frame while W is down, and afterwards it is set to true.

The smallest step would be to put a second GetKey next to each existing one. I don't like that, because every key is tested twice: left and right once to set the flag and once to clear it, brake and accelerator once in each branch. If a letter were added to the setting test and forgotten in the clearing test, the flag would be set and then wiped in the same Update. So I work out four booleans at the top of Update, leftHeld, rightHeld, accelerateHeld and brakeHeld, and every later test reads those. Setting and clearing then cannot disagree about which keys count.

The pairing itself goes into a small helper, IsHeld, which returns true if the arrow is down, or if the letter is down and letters are allowed. That also settles the mixed case. If Left and A are both down and one of them comes up, leftHeld stays true and the direction does not flicker. The direction is dropped only when neither key is held, which is what a player changing hands would expect.

I considered freely assignable keys and decided against them. moveFactor would still come from the Horizontal axis, so a left key moved to J, say, would set isMoveToLeft while the axis stayed at zero, which is the same disagreement the other way round. Fixed letters that match the stock axis bindings keep the two sources together. A single public switch, useLetterKeys, covers the scene that wants those letters for something else. It governs only the flags; the axis is left alone, and the comment on the field says so.

The switch is on by default. LevelScene attaches this component with AddComponent<TouchScript>(), so it picks up the letters without any change, and it can set the field on the component it gets back if it wants arrows only. A component already saved in a scene has no stored value for the new field, so it should take the initializer's true as well. What remains to be checked is whether another script already listens to W, A, S or D, since those keys now also drive.

The rule between opposite directions stays as it is. Left and then D keeps the car going left, because isMoveToLeft is already set when rightHeld turns true; once Left is released, the clearing step drops the flag and the next frame takes the right. If both go down in the same frame, right is tested first and wins, as it does with the two arrows now. The comments that speak only of arrows need rewording, because letters now follow the same rules.

The four key reads move ahead of the accelerometer check, so they also happen on devices that have one. They are plain reads with no side effects, and every write still sits behind the same conditions, so nothing changes there. Clearing a direction still happens while the game is paused or not yet started. If useLetterKeys is switched off while A is held, leftHeld turns false on the next Update and the flag is cleared instead of sticking.

A play mode check should pin down a few things. Each letter alone should give the same flags as its arrow. Holding Left and A and releasing either should keep isMoveToLeft true, and releasing both should clear it, including while paused. Left followed by D should stay left until Left comes up. With useLetterKeys off, S and W should leave the brake and accelerator flags false while Down and Up still set them.

@@ -1,12 +1,18 @@
 /*
  * Steers and drives the player from the keyboard when the device has no accelerometer. It writes
  * the shared brake and accelerator flags and the direction flags on MultiTouchScript, and clears
- * the direction flags when their keys are released.
+ * the direction flags when their keys are released. The arrow keys always work; W, A, S and D do
+ * the same unless useLetterKeys is turned off.
  */
 using UnityEngine;
 
 public class TouchScript : MonoBehaviour
 {
+
+    // Lets W, A, S and D drive alongside the arrow keys. Turn it off when a scene needs those
+    // letters for something else. It covers the flags only; the Horizontal axis keeps its own
+    // bindings from the input settings.
+    public bool useLetterKeys = true;
 
     private MultiTouchScript multiTouchesScript;
 
@@ -16,60 +22,72 @@
         multiTouchesScript = GetComponent<MultiTouchScript>();
     }
 
+    // True while the arrow key, or the letter that stands in for it, is down.
+    private bool IsHeld(KeyCode arrow, KeyCode letter)
+    {
+        return Input.GetKey(arrow) || (useLetterKeys && Input.GetKey(letter));
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // Read once, so that setting and clearing a flag always agree on which keys count.
+        bool leftHeld = IsHeld(KeyCode.LeftArrow, KeyCode.A);
+        bool rightHeld = IsHeld(KeyCode.RightArrow, KeyCode.D);
+        bool accelerateHeld = IsHeld(KeyCode.UpArrow, KeyCode.W);
+        bool brakeHeld = IsHeld(KeyCode.DownArrow, KeyCode.S);
+
         if (!SystemInfo.supportsAccelerometer)
         {
             if (!GameController.isPaused && GameController.isStartNow)
             {
                 multiTouchesScript.moveFactor = Input.GetAxis("Horizontal");
-                // The brake flag follows the Down arrow and is written only when it changes.
-                if (Input.GetKey(KeyCode.DownArrow) && !PlayerController.isBrakePressed)
+                // The brake flag follows the brake keys and is written only when it changes.
+                if (brakeHeld && !PlayerController.isBrakePressed)
                 {
                     PlayerController.isBrakePressed = true;
                 }
-                else if (PlayerController.isBrakePressed && !Input.GetKey(KeyCode.DownArrow))
+                else if (PlayerController.isBrakePressed && !brakeHeld)
                 {
                     PlayerController.isBrakePressed = false;
                 }
 
 
-                // Each direction is taken only if the other is not already set, so whichever arrow
-                // is held first wins until it is released.
-                if (Input.GetKey(KeyCode.RightArrow) && !multiTouchesScript.isMoveToLeft)
+                // Each direction is taken only if the other is not already set, so whichever
+                // direction is held first wins until all of its keys are released.
+                if (rightHeld && !multiTouchesScript.isMoveToLeft)
                 {                  
                     multiTouchesScript.isMoveToRight = true;
                     multiTouchesScript.isMoveToLeft = false;
                 }
 
-                if (Input.GetKey(KeyCode.LeftArrow) && !multiTouchesScript.isMoveToRight)
+                if (leftHeld && !multiTouchesScript.isMoveToRight)
                 {                  
                     multiTouchesScript.isMoveToLeft = true;
                     multiTouchesScript.isMoveToRight = false;
                 }               
 
-                if (Input.GetKey(KeyCode.UpArrow))
+                if (accelerateHeld)
                 {                   
                     PlayerController.isAcceleratorPressed = true;
                 }
-                else if (!Input.GetKey(KeyCode.UpArrow))
+                else
                 {
                     PlayerController.isAcceleratorPressed = false;
                 }            
           }
         }
 
-        // Runs even while paused or before the start, so releasing an arrow always clears its
-        // direction flag.
+        // Runs even while paused or before the start, so a direction flag is always cleared once
+        // none of its keys is held.
         if(!SystemInfo.supportsAccelerometer)
         {
-            if(!Input.GetKey(KeyCode.LeftArrow))
+            if(!leftHeld)
             {
                 multiTouchesScript.isMoveToLeft = false;
             }          
             
-            if (!Input.GetKey(KeyCode.RightArrow))
+            if (!rightHeld)
             {
                  multiTouchesScript.isMoveToRight = false;
             }
